When a particle system finishes on its own, the wrapper always destroys its GameObject. That makes it impossible to keep a spawned effect around and play it again later, such as a hit effect reused on the same brick. Callers need a way to turn off destroying on natural completion. The completion callback should still fire, and the current destroy-by-default behaviour should stay as it is.

Today `Play` starts the system and launches `PlayingCoroutine` on the tween core. That coroutine polls `_system.isPlaying` once per frame. When it turns false, the coroutine invokes `_onComplete` and then calls `Object.Destroy(_system.gameObject)` with no condition. So any `Particle` that ends naturally is a one-shot object. Its `_system` is gone afterwards, and calling `Play` again would touch a destroyed system. `Stop` behaves differently: it fires `_onComplete` and does not destroy. There is therefore already one path that leaves the GameObject alive, but a caller cannot choose it for natural completion.

I want a fluent option in the same style as `OnPlay`, `OnComplete` and `SetParent`: a method that takes a bool, stores it, and returns `this`. A private `_destroyOnComplete` field initialised to `true` keeps today's behaviour as the default. `SpawnParticle` in the controller builds a `Particle` and calls `Play()` without configuring anything, and it must keep getting a self-cleaning effect. The coroutine then wraps the `Object.Destroy` call in a check of that field. I considered reusing `Stop` as the way to get a non-destroying finish, but that only works if the caller knows when to call it, which defeats the watcher. A constructor parameter would break the chaining style that every other option here uses.

The flag is read at the moment the system stops, not when `Play` is called. Setting it after `Play` therefore still takes effect, unlike `OnPlay`. This is worth saying in the setter's comment, because the header comment stresses that `OnPlay` must be set before `Play`. The `_onComplete` invocation stays where it is and stays before the destroy check. Callbacks fire in the same order for both settings. The header comment and the comment inside the coroutine both say the GameObject is destroyed unconditionally, so I have to reword them to make destruction depend on the option. With destroying off, the caller owns the GameObject and has to destroy it eventually. I will mention that next to the setter.

Example with the default: a system with a 1-second duration is played. After roughly a second `isPlaying` becomes false, `_onComplete` runs, and the GameObject is destroyed, exactly as now. With `SetDestroyOnComplete(false)` the same sequence fires `_onComplete`, but the GameObject and `_system` remain. A second `Play()` restarts the system, stops the old coroutine handle if there is one, and starts a fresh watcher that fires `_onComplete` again at the end.

A test should pin down three things. First, the default still destroys the GameObject after natural completion. Second, with the option turned off the GameObject survives and `_onComplete` is still invoked once. Third, a second `Play` after a non-destroying completion plays again and completes again. `Stop` is unaffected in both modes: it never destroys, and nothing about it changes.

@@ -2,8 +2,8 @@
  * Fluent wrapper around a spawned particle system. Its setters change shape, color, parent and
  * callbacks, and each returns the same instance for chaining. Play starts the system and a watcher
  * coroutine on the tween core. When the system stops on its own, the watcher fires the completion
- * callback and destroys the system's GameObject. Callbacks must be set before Play for OnPlay to
- * fire on that play.
+ * callback and, unless that has been turned off, destroys the system's GameObject. Callbacks must
+ * be set before Play for OnPlay to fire on that play.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,7 @@
         private Action _onPlay;
         private Action _onComplete;
         private Coroutine _coroutine;
+        private bool _destroyOnComplete = true;
 
         public Particle(ParticleSystem system)
         {
@@ -101,20 +102,30 @@
             return this;
         }
 
+        public Particle SetDestroyOnComplete(bool destroy)
+        {
+            // Read when the system stops on its own, so it may also be set after Play. With
+            // destroying off, the caller owns the GameObject and can play this Particle again.
+            _destroyOnComplete = destroy;
+            return this;
+        }
+
         private IEnumerator PlayingCoroutine()
         {
             if(_system == null)
                 yield break;
 
-            // Polls once per frame until isPlaying turns false. After the destroy below, this
-            // Particle's system is gone and must not be used.
+            // Polls once per frame until isPlaying turns false. If destroying on completion is on,
+            // this Particle's system is gone after the destroy below and must not be used.
             while (_system.isPlaying)
             {
                 yield return null;
             }
             
             _onComplete?.Invoke();
-            Object.Destroy(_system.gameObject);
+
+            if(_destroyOnComplete)
+                Object.Destroy(_system.gameObject);
         }
     }
 }
